When extra gains start up with the wrong or a missing game mode or time module, the failure says nothing about what extra gains needed, and a missing one is not noticed at all. Report clearly what was expected and found, and make shutdown after a failed start clean.

OnSceneSetUp takes the game mode and the time module from GameController.active with two plain casts. If the time module is of some other type, the cast throws a generic InvalidCastException that names two types but never says that extra gains are what needed the countdown. If the module is null, the cast succeeds quietly, timer stays null, and the trouble probably surfaces only much later, when something first wants to add time. Both cases are configuration mistakes, and scene setup is the right moment to name them.

I want one small private helper that takes the found object and a word for its role, and either returns it typed or throws. Logging and carrying on would leave a half-working stage, and the wrong-type case already aborts setup today, so I keep throwing. I also keep InvalidCastException, so the wrong-type case changes only its text. The null case is the one that newly throws, for the game mode as well as the timer; a procedural operation without either is not a valid start. For a time module of a type called, say, StopwatchModule, the present cast gives the runtime's stock text; the new message reads "Extra operation gains need a CountdownTimeModule as the time module, but found StopwatchModule." For null, where nothing happens now, it ends in "but found none."

An aborted setup makes OnDisable matter more. It walks nexus.zoneManager.playNodeZones before it lets go of PlatoonEvents.UnitRemoved. If any link in that chain is null, it throws, which adds a second, misleading error and leaves the kill handler attached if it was subscribed. Releasing the kill handler first removes that dependency. After that, gainableZones still being null means setup never reached the zones, so there is nothing to detach and the method can stop.

With correct modules the fields receive the same objects as before, and OnDisable still detaches from every play node zone. A test should pin the message for a wrong type and for null, and check that disabling after either failure does not throw.

@@ -44,8 +44,8 @@
         {
             base.OnSceneSetUp();
 
-            this.gameMode = (ProcOpGameMode)GameController.active.gameMode;
-            this.timer = (CountdownTimeModule)GameController.active.timeModule;
+            this.gameMode = Require<ProcOpGameMode>(GameController.active.gameMode, "game mode");
+            this.timer = Require<CountdownTimeModule>(GameController.active.timeModule, "time module");
 
             // The eligible set is fixed here, so zones already Blue at setup never give time.
             gainableZones = nexus.zoneManager.playNodeZones.Where(z => !z.core.allegiance.BelongsTo(eSides.Blue)).ToList();
@@ -54,12 +54,25 @@
             PlatoonEvents.UnitRemoved += UnitRemovedHandler;
         }
 
+        private static T Require<T>(object found, string role) where T : class
+        {
+            T typed = found as T;
+            if (typed == null)
+                throw new InvalidCastException("Extra operation gains need a " + typeof(T).Name + " as the " + role
+                    + ", but found " + (found == null ? "none" : found.GetType().Name) + ".");
+            return typed;
+        }
+
         private void OnDisable()
         {
+            PlatoonEvents.UnitRemoved -= UnitRemovedHandler;
+
+            // Still null when OnSceneSetUp never ran or failed, so no zone was subscribed.
+            if (gainableZones == null) return;
+
             // Unsubscribes from all play node zones, a superset of those subscribed; removing a
             // handler that was never added is a no-op for C# events.
             nexus.zoneManager.playNodeZones.ForEach(n => n.ZoneCapturedEvent -= ZoneCapturedHandler);
-            PlatoonEvents.UnitRemoved -= UnitRemovedHandler;
         }
 
         private void ZoneCapturedHandler(CapturableZone zone, eSides prevSide, eSides curSide, bool isSilent)
